When a venue is selected on the map, the detail panel gets a title and an image but nothing about how far away the venue is, even though the view model already holds both the user's position and the pin's coordinates. Visitors choosing between venues need that.

Please expose the straight-line distance to the selected venue as bindable text called DetailDistance, in metres when close and kilometres otherwise. It should follow the user as the position changes, and be null while no venue is selected or the position is unknown. Existing title, image and visibility behaviour must stay as it is.

UpdatePinDetail looks up the tapped pin, stores its id in _idSelectedPin, fills DetailTitle and DetailImage, and then sets ShowDetail to true. UserPosition sits in the same class as a plain notifying property, and nothing in its setter relates it to the selected pin. So the two halves of a distance are both present, but they never meet, and a page that wants to show it would have to do the arithmetic itself.

The value depends on two inputs that arrive in either order. A user can tap a pin before the first location fix, or the fix can be there long before the tap. Computing only inside UpdatePinDetail would leave the panel blank in the first case and stale in the second once the user walks. I therefore want one private method that recomputes from current state, called both when a pin is selected and whenever UserPosition is assigned.

For the pin I look it up again by _idSelectedPin rather than keeping a second reference to the model. That id is already the record of what is selected, and a separate field could drift from it. The cost is a scan of the list on each position update, which should be negligible for a set of venues on a map. The comment on _idSelectedPin speaks only of the two navigation methods, so it has to mention the distance as well, and the file's header summary should too.

For the calculation, Xamarin.Essentials already offers a static distance function taking two coordinate pairs and a unit, so a hand-written formula would be needless. I write its type names in full because several location libraries are probably imported together here, and a short name like Location is easy to confuse. I expose finished text instead of a number because the switch between metres and kilometres is a presentation rule that every page would otherwise repeat. Interpolation uses the current culture, so the decimal separator follows the device.

Take a user at latitude 45.0, longitude 9.0 and a pin at 45.005, 9.0. Today selecting that pin yields a title, an image and a visible panel, with no distance at all. With the new code DetailDistance becomes roughly "556 m". If the pin is at 45.01 instead, the distance is about 1.11 km and the text reads "1.1 km" under a culture that uses a decimal point. Rounding needs care at the boundary: I round to whole metres first and compare afterwards, so 0.9997 km becomes 1000 metres and reads "1.0 km", never "1000 m".

The setter must remain safe in states where it is harmless now. Assigning UserPosition before any selection finds a null id, so the text is simply null, and the lookup also tolerates a null list. The null id check matters for another reason: without it, a pin whose CorrelationId happens to be null would match before anyone had tapped anything. Setting UserPosition back to null clears the text, which is better than leaving an old distance on display.

Callers keep what they have. The map page's tap handler calls UpdatePinDetail with the pin's id, and both derived view models override that method and call the base version, so they pick up the distance without changes. Inside UpdatePinDetail the distance is filled before ShowDetail turns true, so the panel does not appear first and gain its text a moment later. The only extra effect a listener may notice is a change notification for DetailDistance. The page markup still has to bind to the property before anyone sees it, which is a separate step.

Tests should pin down both orders of arrival: selection followed by position, and position followed by selection, ending in the same text. They should also cover moving the user while a pin stays selected, clearing the position, assigning a position with nothing selected, and one pair of coordinates on each side of a kilometre. Fixing the culture in those tests keeps the decimal separator predictable.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of PinModel venues as map pins and a detail panel for the selected one. The
  * constructor turns each PinModel into a MapPin, using the theme's primary color when a pin has no
- * color of its own. UpdatePinDetail records the selected pin's id and fills the title, image and
- * visibility of the detail panel. OpenVenueDetail and OpenExternalMap then use that stored id, so
- * one of them works only after a pin has been selected.
+ * color of its own. UpdatePinDetail records the selected pin's id and fills the title, image,
+ * distance from the user and visibility of the detail panel. OpenVenueDetail and OpenExternalMap
+ * then use that stored id, so one of them works only after a pin has been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,14 @@
     public class MappaPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Empty until UpdatePinDetail runs. The two navigation methods look the pin up by this id.
+        /// Empty until UpdatePinDetail runs. The two navigation methods and the distance
+        /// calculation look the pin up by this id.
         /// </summary>
         internal string _idSelectedPin;
         private bool showDetail;
         private string detailTitle;
         private string detailImage;
+        private string detailDistance;
         private List<MapPin> mapPins;
         private Position userPosition;
         /// <summary>
@@ -62,6 +64,11 @@
         public bool ShowDetail { get => showDetail; set => this.RaiseAndSetIfChanged(ref showDetail, value); }
         public string DetailTitle { get => detailTitle; set => this.RaiseAndSetIfChanged(ref detailTitle, value); }
         public string DetailImage { get => detailImage; set => this.RaiseAndSetIfChanged(ref detailImage, value); }
+        /// <summary>
+        /// Straight-line distance from UserPosition to the selected pin, such as "350 m" or
+        /// "2.4 km". Null while no pin is selected or the user's position is unknown.
+        /// </summary>
+        public string DetailDistance { get => detailDistance; set => this.RaiseAndSetIfChanged(ref detailDistance, value); }
 
         public virtual void UpdatePinDetail(string correlationId)
         {
@@ -75,11 +82,40 @@
             if (img?.StartsWith("fa") == true)
                 img = "[[" + img + "]]";
             DetailImage = img;
+            UpdateDetailDistance();
             ShowDetail = true;
         }
 
         public List<MapPin> MapPins { get => mapPins; set => this.RaiseAndSetIfChanged(ref mapPins, value); }
-        public Position UserPosition { get => userPosition; set => this.RaiseAndSetIfChanged(ref userPosition, value); }
+        public Position UserPosition
+        {
+            get => userPosition;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref userPosition, value);
+                UpdateDetailDistance();
+            }
+        }
+
+        private void UpdateDetailDistance()
+        {
+            var pin = _idSelectedPin == null
+                ? null
+                : items?.FirstOrDefault(i => i.CorrelationId == _idSelectedPin);
+            if (userPosition == null || pin == null)
+            {
+                DetailDistance = null;
+                return;
+            }
+
+            var kilometers = Xamarin.Essentials.Location.CalculateDistance(
+                userPosition.Latitude, userPosition.Longitude,
+                pin.Lat, pin.Lon,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+            // Rounded before the comparison, so 999.7 m is shown as "1.0 km" and not "1000 m".
+            var meters = Math.Round(kilometers * 1000);
+            DetailDistance = meters < 1000 ? $"{meters:0} m" : $"{meters / 1000:0.0} km";
+        }
 
         public MappaPageViewModel(
             IAppCoreContext context,
